Following everything an organization points to is awkward today: roles and addresses are two separate optional lists, and either is null when the record omits it, so each caller has to check and loop twice. Let callers enumerate all role and address references of an organization through a single ReferencedIds property, in file order, with omitted lists contributing nothing. Roles and Addresses must keep behaving as they do.

The class exposes its references only through Roles and Addresses, and both getters return the backing field as it is. The comment on the fields says that a list stays null when the attribute is omitted, and both are marked optional. So null is a normal answer here, and code that just wants to visit every referenced entity has to know about two properties and guard each of them. Forgetting one guard goes unnoticed until a file arrives that leaves that attribute out.

The need is real because references in this model are ids that get resolved later. An organization relationship, for instance, hands out its relating organization as an IfcId and looks the entity up in the database by that id. Someone who reaches an organization that way and wants to carry on to its roles and addresses needs the same kind of id from here, and does not care which list it came from until it is resolved.

I could make the two getters return empty lists instead of null, but that would erase the difference between an omitted attribute and a present one, and probably affect code that tests for null, the debug printing included. Building a third, combined list during reading would store the same ids twice and could drift from the originals if someone adds to a list afterwards. A read-only property that walks the two existing fields avoids both problems. I write it as an iterator, so it holds no state of its own and reads the lists when the caller enumerates. I return plain IfcId values rather than resolved entities, because the lists hold exactly that and the class should not need a database to answer.

Take a record whose roles are (#7,#9) and whose addresses are (#12). Today a caller loops over Roles for #7 and #9 and then over Addresses for #12; with the new property one loop gives #7, #9, #12. If the roles are omitted and the addresses are (#12), an unguarded foreach over Roles throws a NullReferenceException today, while the new sequence gives just #12. With both omitted it is empty, never null. An id that appears in both lists comes out twice, which I leave alone: the property reports what the record says, and removing duplicates would depend on how IfcId compares, which is a separate decision.

The field comment should point to the property, since that is where a reader learns about the null case. Tests should pin down the order across the two lists, each list omitted on its own, both omitted, and that Roles and Addresses still return null for an omitted attribute. One limit is worth remembering: because enumeration is lazy, adding to a list in the middle of a loop probably fails just as it would when looping over that list directly.

@@ -18,7 +18,8 @@
         
         /// <summary>
         /// Both lists stay null when the attribute is omitted; when present they hold IfcId values
-        /// in file order.
+        /// in file order. A caller that only wants to follow the references can use ReferencedIds,
+        /// which treats an omitted list as one without entries.
         /// </summary>
         private ListOf_IfcActorRole_1_n roles;  // optional
         
@@ -74,6 +75,32 @@
         public ListOf_IfcActorRole_1_n Roles { get { return roles; } /*optional : LIST[1:?] OF IfcActorRole */ }
 
         public ListOf_IfcAddress_1_n Addresses { get { return addresses; } /*optional : LIST[1:?] OF IfcAddress */ }
+
+        /// <summary>
+        /// All entity references of the record in file order: the roles first, then the addresses.
+        /// An omitted list contributes nothing, so the sequence can be empty but is never null.
+        /// An id that the record names twice is returned twice.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IfcId> ReferencedIds
+        {
+            get
+            {
+                if (roles != null)
+                {
+                    foreach (IfcId item in roles)
+                    {
+                        yield return item;
+                    }
+                }
+                if (addresses != null)
+                {
+                    foreach (IfcId item in addresses)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
 
         public override void ReadStep(Core.IfcReadStruct rs)
         {
